A timed effect never goes away if its wrapper is inactive when it is played, or is deactivated while its countdown runs. This happens when an effect is attached to an object that gets disabled and later re-enabled. The countdown coroutine stops with the object and nothing restarts it. The effect then stays visible forever, is never disposed, and is never reported back to the module. Effects with a positive duration, including playOnce ones, should always be disposed. The countdown should run only while the wrapper is active and pick up the time that was left.

Right now `Play` activates the child and returns early when the wrapper is not active in the hierarchy. The comment there accepts this: an inactive wrapper is "shown but not timed". When the wrapper is active and `vfxArgs.duration` is positive, `Play` starts `TimedPlay` with `StartCoroutine("TimedPlay")`. `TimedPlay` makes one `WaitForSeconds(vfxArgs.duration)` call and then calls `Dispose(false)`. The coroutine belongs to the wrapper, so Unity kills it when the wrapper or any parent is deactivated. Nothing starts it again on reactivation.

Two cases therefore leave an effect alive for good. The first is an effect played under a parent that is currently disabled. The second is an effect whose parent is disabled partway through its duration. In both cases `Dispose` never runs, the module's `RemoveVfx` callback never fires, and a pooled child never goes back to the pool. For the module that means a leaked entry in its groups and an unload that never happens. A duration-driven effect lasting forever is not a deliberate choice. It is a side effect of coroutines not surviving deactivation.

I want the countdown to run only while the wrapper is active, and to resume with whatever time was left. Restarting the full duration on every re-enable would let an effect that keeps toggling live indefinitely, which is the same leak in slower form. So I keep a `remainingDuration` field. `Play` seeds it from `vfxArgs.duration`. `TimedPlay` becomes a loop that yields a frame and subtracts `Time.deltaTime` until the value drops to zero or below, then calls `Dispose(false)`. `WaitForSeconds` runs on scaled time, and so does `Time.deltaTime`, so an uninterrupted effect is disposed at the same point as today, within a frame.

The other half is an `OnEnable` handler. When the wrapper becomes active in the hierarchy, it restarts `TimedPlay` if `Play` has already run, the wrapper is not disposed, and some time remains. The "has already run" condition needs its own `isPlaying` flag. Without it, a wrapper activated between `Init` and `Play` would start a countdown using the zero default. The `IsDisposed` check matters because `Dispose` reparents the wrapper through `parentToContainer`, and that can fire `OnEnable` just before the fade-out coroutine is started. `Dispose` ignores repeat calls anyway, but there is no point starting a timer on a wrapper that is already leaving.

I thought about a simpler fix: having `Play` poll from the global runner that `Dispose_internal` uses, so the timer would never die with the wrapper. That timer would keep running while the effect is hidden, though, and dispose effects the player never saw. Resuming on `OnEnable` keeps the timer tied to what is actually on screen. `Play` also now stops any running `TimedPlay` before starting a new one. A second `Play` call resets `remainingDuration`, and two loops decrementing the same field would halve the effective duration.

Some things stay as they are. A duration of 0 still means the effect lasts until `Dispose` is called explicitly, since neither `Play` nor `OnEnable` starts the loop unless `remainingDuration` is positive. `playOnce` still replaces the duration during `Init`, before `Play` copies it. `Dispose_internal` still calls `StopCoroutine("TimedPlay")`, and the name is unchanged, so that call and the one in `OnDestroy` keep working. The comment in `Play` becomes false and needs rewording so it says the countdown starts once the wrapper is active.

Two examples. With a duration of 3, played at t=0 on an active wrapper, parent disabled at t=1 and re-enabled at t=10: today the coroutine dies at t=1 and the effect never leaves. After the change, about 2 seconds remain at t=1, the loop resumes at t=10, and disposal happens around t=12. With a playOnce effect whose longest system lasts 1.5 seconds, spawned under a parent that is inactive until t=5: today it is never timed. After the change it is disposed at roughly t=6.5.

A test should cover four things. It should check that an uninterrupted effect is still disposed after its duration. It should check that deactivating and reactivating the parent delays disposal by exactly the inactive time. It should check that an effect played while inactive is disposed once activated. Finally, it should check that duration 0 is still never auto-disposed, and that re-enabling an already disposed wrapper does not start a timer.

@@ -42,6 +42,11 @@
 
         private Coroutine waitRoutine;
 
+        // Set by Play; the countdown only runs while the wrapper is active, so the time left is
+        // kept here and resumed from OnEnable after a deactivation.
+        private bool  isPlaying;
+        private float remainingDuration;
+
         private Action<VfxObject> parentToContainer;
         private bool IsDisposed;
         private bool IsDisposeCompleted;
@@ -174,23 +179,33 @@
         {
             vfxChild.gameObject.SetActive(true);
 
-            // A coroutine cannot start on an inactive object, so an inactive wrapper is shown but
-            // not timed. With a duration of 0 the effect also lasts until Dispose is called.
+            isPlaying         = true;
+            remainingDuration = vfxArgs.duration;
+
+            // A coroutine cannot start on an inactive object, so an inactive wrapper is shown now
+            // and its countdown starts from OnEnable once it becomes active. With a duration of 0
+            // the effect lasts until Dispose is called.
             if (gameObject.activeInHierarchy == false)
                 return;
 
-            if (vfxArgs.duration > 0)
+            if (remainingDuration > 0)
+            {
+                StopCoroutine("TimedPlay");
                 StartCoroutine("TimedPlay");
+            }
         }
 
         private IEnumerator TimedPlay()
         {
-            if (vfxArgs.duration > 0)
-            {
-                yield return new WaitForSeconds(vfxArgs.duration);
-
-                Dispose(false);
-            }
+            // Counts the remaining time down frame by frame, so a wrapper deactivated partway
+            // resumes with what was left instead of never being disposed.
+            while (remainingDuration > 0)
+            {
+                yield return null;
+                remainingDuration -= Time.deltaTime;
+            }
+
+            Dispose(false);
         }
 
         public virtual void Dispose(bool isInstant = false)
@@ -288,6 +303,14 @@
         public void ClearOnVfxDoneDelegate()
         {
             OnVfxDone = null;
+        }
+
+        private void OnEnable()
+        {
+            // Coroutines stop with the object and do not restart on their own, so a played
+            // wrapper that becomes active again resumes its countdown here.
+            if (isPlaying && IsDisposed == false && remainingDuration > 0)
+                StartCoroutine("TimedPlay");
         }
 
         private void OnDestroy()
